Let the tree scroll sideways with the mouse wheel. Today every wheel event is treated as vertical: tilting the wheel to the right moves the rows up, and holding Shift makes no difference, so a mouse user with deeply nested or wide rows has no wheel route to the clipped text. A tilt wheel should move the view horizontally, and so should Shift plus wheel when the content is wider than the viewport. The modifier should be configurable, including switching it off. Code driving the panel also needs sideways counterparts to the existing wheel up and down steps. Plain wheel scrolling must not change.

The wheel handler on this panel knows a single axis. Once it has a ScrollOwner, its first question is whether VerticalScrollMode is Disabled, and its own comment describes the rest: the raw delta is a pixel distance, a negative delta scrolls down, and the example is a vertical offset going from 200 to 320. Nothing in that description separates one kind of wheel from another.

That matters because the platform reports a tilt through the same PointerWheelChanged event. The delta arrives in the same MouseWheelDelta property, and only IsHorizontalMouseWheel tells the two apart. A tilt to the right carries a positive delta, so the rule in the comment turns it into an upward move. With the vertical offset at 200 and a delta of 120, the handler asks for 80. The user pushes right and the rows jump.

Shift plus wheel has the same cause with a milder symptom. It is a widespread convention for sideways scrolling on mice without a tilt wheel, but here it behaves like a plain wheel. At a vertical offset of 200, a delta of -120 gives 320 whether or not Shift is down. There is also a second gap: when vertical scrolling is disabled the handler returns at once, so a panel that scrolls only sideways gets nothing from the wheel.

I want the axis decided before the vertical check. The handler calls ProcessHorizontalWheel as soon as it knows ScrollOwner exists, and returns if that method says the event belongs to the horizontal axis. Everything after that point stays as it is, which is the easiest way to keep plain wheel scrolling identical. The alternative, threading an axis through the vertical branches, would disturb working code for no gain.

The two gestures need opposite signs. For a tilt, positive means right, so the delta is added to the offset. For a vertical wheel with the modifier, rolling towards the user gives a negative delta and should move towards the end of the row, so the delta is negated first. From a horizontal offset of 100, a tilt of 120 and a Shift wheel of -120 both request 220 and leave the vertical offset null, which ChangeView takes as no change.

Right-to-left layout affects only the tilt. The horizontal offset then grows towards the left, while the tilt still reports the physical direction, so its distance is flipped when FlowDirection is RightToLeft. In that layout a tilt of 120 from offset 100 requests -20, which the scroll viewer limits to the start of its range. Shift plus wheel means forward or back along the row, not left or right, so it needs no flip.

Then there is the tree whose rows all fit. Taking Shift plus wheel for the horizontal axis there would turn a gesture that scrolls rows today into one that does nothing. So I claim it only if HorizontalScrollMode is not Disabled and ExtentWidth is greater than ViewportWidth. With an extent of 300 and a viewport of 400, Shift plus wheel falls through to the vertical path as before. With 600 and 400 it goes sideways.

A tilt gets no such fallback, because turning it into vertical movement is exactly the fault. If horizontal scrolling is disabled, the event counts as horizontal but is left unhandled, so an outer scroller can use it. That is a deliberate change for anyone whose tilt currently moves rows, and I think nobody would call the present result intended.

Scroll chaining should work sideways as the comment describes it for the vertical direction: at either end of the range the event is left for an outer scroller. I use IsHorizontalScrollChainingEnabled with the matching bounds. With Minimum 0, Maximum 600, LargeChange 400 and Value 200, a move to the right finds 600 <= 600 and is left unhandled. With Value 150 it finds 600 <= 550, which is false, so it scrolls. A move to the left is passed on only when Value equals Minimum. With chaining off, the request is made and the event is handled even at an edge.

The modifier becomes a public property, HorizontalWheelModifiers, defaulting to Shift. An application may already give Shift plus wheel its own meaning, so a fixed key would leave it no way out. Setting None turns the key gesture off and leaves the tilt working. None needs an explicit test, since a plain wheel also reports None and a bare equality would send every wheel event sideways. The match is exact, so Ctrl plus Shift plus wheel stays vertical under the default.

MouseWheelUp is a thin wrapper over LineUp, and the wheel down step has the same shape. I add MouseWheelLeft and MouseWheelRight over LineLeft and LineRight, so that code driving the panel has the full set. These move by a line of the column axis, not by a wheel delta, just as the vertical pair goes by lines. The pointer handler does not go through them, because it needs the pixel distance.

As far as I know, TreeNodeContainer derives from this base and uses its axis, item and arrange methods. None of those is touched, and the new members are purely additive for it. The header comment does need a sentence, since it sums up wheel input without saying which axis it can reach, and the handler's comment has to say that the horizontal case is taken first.

One assumption still has to be checked in a running tree: that the horizontal scroll bar's Maximum and LargeChange follow the real row width. The header says extents and viewport sizes are read straight from the scroll bars, so the column axis probably keeps them current. If they reported no overflow, Shift plus wheel would simply keep scrolling rows, which is a mild way to fail. The tilt does not depend on the overflow test, only on the edge bounds when chaining is on.

Tests should pin down the choice of axis and the sign: tilt right and left, the same in right-to-left layout, and Shift with both wheel directions. They should also cover Shift on a tree that fits, a tilt with horizontal scrolling disabled, a sideways move with vertical scrolling disabled, both edges with chaining on and off, a zero delta, and None as the modifier. The most important check is the dullest one: a plain wheel of -120 from a vertical offset of 200 still requests 320 and leaves the horizontal offset alone.

@@ -2,7 +2,8 @@
  * Base panel that owns the row and column line size collections and creates, on first use, pixel
  * scroll axes bound to two ScrollInfo scroll bars. Offsets, extents and viewport sizes are read
  * directly from those scroll bars as Value minus Minimum, Maximum minus Minimum and LargeChange.
- * Touch drags and mouse wheel input become ScrollOwner.ChangeView calls, while the line and page
+ * Touch drags and mouse wheel input become ScrollOwner.ChangeView calls. A tilt wheel, or a wheel
+ * turned with HorizontalWheelModifiers held, moves the horizontal offset. The line and page
  * methods move an axis and then invalidate measure. Changing RowCount inserts or removes lines at
  * the tail of RowHeights and marks the row axis dirty. Dispose removes the input handlers and
  * releases the axes and collections.
@@ -38,6 +39,11 @@
         private ScrollViewer _scrollOwner;
 
         /// <summary>
+        /// Keys that turn a vertical wheel into a horizontal one. None switches the gesture off.
+        /// </summary>
+        private VirtualKeyModifiers horizontalWheelModifiers = VirtualKeyModifiers.Shift;
+
+        /// <summary>
         /// The line size collections are created first, because the axes made on first access bind
         /// to RowHeights and ColumnWidths. ManipulationMode All lets this panel receive touch
         /// manipulation events.
@@ -77,14 +83,21 @@
 		}
 
         /// <summary>
-        /// The raw wheel delta is used as a pixel distance. A negative delta scrolls down, for
-        /// example 200 - (-120) = 320. With scroll chaining on, a wheel at the end or start of the
-        /// range is left unhandled so an outer scroller can take it. A delta of 0 does nothing.
+        /// A wheel meant for the horizontal axis is taken out first, so it works even when vertical
+        /// scrolling is disabled. For any other wheel the raw delta is used as a vertical pixel
+        /// distance. A negative delta scrolls down, for example 200 - (-120) = 320. With scroll
+        /// chaining on, a wheel at the end or start of the range is left unhandled so an outer
+        /// scroller can take it. A delta of 0 does nothing.
         /// </summary>
         void OnContainerPointerWheelChanged(object sender, PointerRoutedEventArgs e)
         {
             if (ScrollOwner != null)
             {
+                if (ProcessHorizontalWheel(e))
+                {
+                    return;
+                }
+
                 if (ScrollOwner.VerticalScrollMode == ScrollMode.Disabled)
                 {
                     return;
@@ -390,6 +403,20 @@
 			LineDown();
 		}
 
+		/// <summary>
+		/// Moves by one line of the column axis, as MouseWheelUp does for the row axis. Pointer
+		/// input does not come through here, because it scrolls by the wheel delta.
+		/// </summary>
+		public void MouseWheelLeft()
+		{
+			LineLeft();
+		}
+
+		public void MouseWheelRight()
+		{
+			LineRight();
+		}
+
 		public void MouseWheelUp()
 		{
 			LineUp();
@@ -489,6 +516,17 @@
 				return HScrollBar.Value - HScrollBar.Minimum;
 			}
 		}
+
+		/// <summary>
+		/// The modifier keys that make a vertical wheel scroll horizontally, Shift by default. The
+		/// pressed modifiers must match exactly. None leaves horizontal scrolling to a tilt wheel.
+		/// </summary>
+		public VirtualKeyModifiers HorizontalWheelModifiers
+		{
+			get { return horizontalWheelModifiers; }
+			set { horizontalWheelModifiers = value; }
+		}
+
 		public ScrollViewer ScrollOwner
 		{
 			get { return _scrollOwner; }
@@ -522,6 +560,15 @@
 		public double ViewportHeight
 		{
 			get { return VScrollBar.LargeChange; }
+		}
+
+		/// <summary>
+		/// True when the content is wider than the viewport, so there is something to scroll
+		/// sideways.
+		/// </summary>
+		private bool HasHorizontalOverflow
+		{
+			get { return ExtentWidth > ViewportWidth; }
 		}
 
 		public double ViewportWidth
@@ -603,6 +650,70 @@
             ScrollRows.MarkDirty();
         }
 
+		/// <summary>
+		/// Returns true when the wheel belongs to the horizontal axis, even if the event is then left
+		/// unhandled. A tilt wheel always belongs to it. A vertical wheel does so only with
+		/// HorizontalWheelModifiers held and content to scroll sideways, so the same gesture still
+		/// scrolls a tree that fits its width vertically. ScrollOwner must be set.
+		/// </summary>
+		private bool ProcessHorizontalWheel(PointerRoutedEventArgs e)
+		{
+			bool canScroll = ScrollOwner.HorizontalScrollMode != ScrollMode.Disabled;
+			var properties = e.GetCurrentPoint(this).Properties;
+			double distance = properties.MouseWheelDelta;
+
+			if (properties.IsHorizontalMouseWheel)
+			{
+				// A tilt reports the physical direction, but offsets grow to the left in RTL.
+				if (FlowDirection == FlowDirection.RightToLeft)
+					distance = -distance;
+			}
+			else
+			{
+				if (!canScroll || !HasHorizontalOverflow || !IsHorizontalWheelGesture(e.KeyModifiers))
+					return false;
+
+				// Rolling towards the user is negative and moves to the end of the row.
+				distance = -distance;
+			}
+
+			if (canScroll && ScrollHorizontallyBy(distance))
+				e.Handled = true;
+			return true;
+		}
+
+		/// <summary>
+		/// None never matches, because a plain wheel reports None as well.
+		/// </summary>
+		private bool IsHorizontalWheelGesture(VirtualKeyModifiers pressedModifiers)
+		{
+			return horizontalWheelModifiers != VirtualKeyModifiers.None
+				&& pressedModifiers == horizontalWheelModifiers;
+		}
+
+		/// <summary>
+		/// A positive distance moves towards the end of the row, for example 100 + 120 = 220.
+		/// Returns false when nothing is requested: for a distance of 0, and at the edge of the
+		/// range with scroll chaining on, so an outer scroller can take the event.
+		/// </summary>
+		private bool ScrollHorizontallyBy(double distance)
+		{
+			if (distance == 0)
+				return false;
+
+			if (ScrollOwner.IsHorizontalScrollChainingEnabled)
+			{
+				bool isAtEdge = distance > 0
+					? HScrollBar.Maximum <= (HScrollBar.LargeChange + HScrollBar.Value)
+					: HScrollBar.Minimum == HScrollBar.Value;
+				if (isAtEdge)
+					return false;
+			}
+
+			ScrollOwner.ChangeView((HorizontalOffset + distance), null, null, true);
+			return true;
+		}
+
 		private int GetRowCount()
 		{
 			return RowHeights.LineCount;
